The Menu 0 test in the exchange tests does not put process-wide state back as it found it. It clears `NORVANOR_SERVICE_URL` and `NORVANOR_CERT_THUMBPRINT` afterwards, even when they held values before the test. A runner that sets them beforehand therefore loses them for every test that runs later.

It also hides why a run of `Main` failed. If `Main` is missing or has an unexpected shape, the result is a bare null reference. If `Main` throws before its first await, the real exception arrives wrapped in a reflection exception.

The test should restore each variable and console input exactly as found, and report failures of `Main` plainly.

The test that drives menu choice 0 touches three pieces of process-wide state: two environment variables and `Console.In`. Before the try block it saves `Console.In` in a local `input`. Its finally block restores `Console.In` from that local. For the variables it does no such save. It calls `Environment.SetEnvironmentVariable` with null for both `NORVANOR_SERVICE_URL` and `NORVANOR_CERT_THUMBPRINT`. The comment there says this is so later tests do not pick up this test's values. That goal is right, but clearing is not the same as restoring.

Take a concrete case. Say `NORVANOR_SERVICE_URL` held some value V before this test started, set by the runner or a launch profile. Under the present lines the variable is overwritten with the stand-in's http address, and afterwards it is null. Every test that runs later in the same process sees it unset rather than V. If the variable was unset to begin with, the present lines happen to do the right thing, since null and unset are the same. So the defect only shows when the environment was prepared beforehand, which is exactly when someone depends on it.

The second weakness is how `Main` is reached. The test calls `typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)` and uses the result inside the capture lambda without checking it. If `Main` is renamed, made public, or moved, `main` is null. The failure is then a `NullReferenceException` thrown from inside `TestExchange.CaptureConsoleAsync`, which says nothing about the cause.

If `Main` returns void instead of a Task, the `(Task)` cast yields null. That null is handed back to the capture helper, which probably awaits it and fails just as obscurely. If `Main` throws before its first await, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation." The real cause is one level down.

I want the test to report what actually happened: a missing `Main`, a `Main` that is not a Task, or the exception `Main` itself threw.

For the state, I will capture the named variables and console input into one small disposable holder, declared with `using var` right after the stand-in is started. Its Dispose sets `Console.In` back to the captured reader. It then sets each variable back to the value `Environment.GetEnvironmentVariable` returned at capture time. That value is null when the variable was unset, so an unset variable ends unset and a set one gets its old value back.

Because the holder is declared after `await using var standIn`, it is disposed first. The console and variables are therefore back in place before the stand-in shuts down, which matches the old finally order.

I prefer the disposable holder over keeping the try/finally with extra locals. The try/finally would need a local per variable plus the reader, and each new variable a future test sets would need to be remembered in two places. With the holder, the names appear once, as arguments to `Capture`. The holder is a private nested type in the test class, so nothing outside this file can come to depend on it.

I considered restoring the variables through `Environment.GetEnvironmentVariables()` as a whole snapshot. That would also undo changes made by code under test, such as `Main`, and is heavier than needed. Naming the two variables keeps the restore aimed at what this test sets.

For `Main`, I will move the lookup into a private static helper that returns the Task. The lookup will use the `GetMethod` overload that takes parameter types, asking for `Main(string[])`. The invocation passes exactly one `string[]`, so a `Main()` with no parameters would have failed at `Invoke` anyway.

The lookup is then checked with `Assert.NotNull`, and the return type with `Assert.True(typeof(Task).IsAssignableFrom(main.ReturnType), …)`. The second check carries a message naming the actual return type. The compiler-generated entry point for an async Main is named `<Main>`, so a lookup by the name "Main" still finds the method the test means.

The invoke sits in a try whose catch filter takes `TargetInvocationException` only when it has an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw;` follows it so the compiler sees every path of the method ends. This needs `using System.Runtime.ExceptionServices;` at the top of the file.

The capture call becomes `TestExchange.CaptureConsoleAsync(() => InvokeMainAsync())`. That is still a lambda returning a Task, the same shape as before, so the capture helper is called just as it was. The two assertions on the output, "Afslutter..." present and "FEJL" absent, stay word for word. This tightens the test's plumbing and loosens no check.

There are a few edge cases. If `Main` throws only after an await, the exception travels inside the returned Task, and the capture helper sees it when awaiting, as it does today. The unwrap only matters for the synchronous part, which is the part reflection wraps. If the stand-in fails to start, the holder has not been created yet, so nothing is captured and nothing is restored. That is correct, because nothing was changed either.

If `CaptureConsoleAsync` or an assertion throws, `using var` still disposes the holder, just as the finally block ran before. Setting the variables now happens outside any try. That is safe because the holder already exists at that point, so a failure while setting them is also undone on the way out.

The example from before now runs differently. With `NORVANOR_SERVICE_URL` set to V beforehand, the test runs against the http address and the variable afterwards holds V again, not null. With `Main` renamed, the test now fails on `Assert.NotNull`, pointing straight at the lookup, rather than with a `NullReferenceException` inside the capture helper. With `Main` throwing an `InvalidOperationException` before its first await, the test reports that `InvalidOperationException` with its own message and trace, not a `TargetInvocationException`.

The comment about later tests running one at a time stays true, and I carry its meaning onto the new capture line. The test still changes process-wide state and relies on tests in this class not running in parallel. The holder only makes sure that state ends as it began.

What the test pins down afterwards is the same behaviour as before: menu choice 0 ends the program with "Afslutter..." and no FEJL line when the connection uses http. The difference is that it leaves the environment as it found it, and that it fails with a readable reason when `Main` cannot be reached or throws early.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EdupService;
 using NORVANOR.Client.Demo.NET8.Services;
 using ServiceReference1;
@@ -22,31 +23,22 @@
     public async Task Menu_0_ends_the_program_when_the_connection_cannot_open()
     {
         await using var standIn = await EdupStandIn.StartAsync(0);
+        // Records console input and both variables as they are now and puts them back when the
+        // test ends, pass or fail, so later tests, which run one at a time, see them as they were:
+        // unset if they were unset, and with their earlier value if they had one.
+        using var processState = ProcessState.Capture("NORVANOR_SERVICE_URL", "NORVANOR_CERT_THUMBPRINT");
         // With http in place of https the client is meant not to open the connection. The test
         // then expects menu choice 0 to end the program, printing "Afslutter..." and no FEJL line.
         Environment.SetEnvironmentVariable("NORVANOR_SERVICE_URL", standIn.ServiceUrl.Replace("https:", "http:"));
         Environment.SetEnvironmentVariable("NORVANOR_CERT_THUMBPRINT", standIn.ClientThumbprint);
-        var input = Console.In;
         // Feeds the menu a single choice of 0, so Main does not wait for keyboard input.
         Console.SetIn(new StringReader("0\n"));
-        try
-        {
-            // Main is private, so it is found by reflection, and the Task it returns is awaited
-            // inside the console capture.
-            var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            var output = await TestExchange.CaptureConsoleAsync(() => (Task)main.Invoke(null, new object[] { Array.Empty<string>() }));
-
-            Assert.Contains("Afslutter...", output);
-            Assert.DoesNotContain("FEJL", output);
-        }
-        finally
-        {
-            // Restores console input and clears both variables so later tests, which run one at a
-            // time, do not pick up this test's values.
-            Console.SetIn(input);
-            Environment.SetEnvironmentVariable("NORVANOR_SERVICE_URL", null);
-            Environment.SetEnvironmentVariable("NORVANOR_CERT_THUMBPRINT", null);
-        }
+
+        // The Task Main returns is awaited inside the console capture.
+        var output = await TestExchange.CaptureConsoleAsync(() => InvokeMainAsync());
+
+        Assert.Contains("Afslutter...", output);
+        Assert.DoesNotContain("FEJL", output);
     }
 
     [Fact]
@@ -133,6 +125,28 @@
             var client = await TestExchange.OpenClientAsync(standIn, withCertificate: false);
             await client.PingAsync(new Ping());
         });
+    }
+
+    /// <summary>
+    /// Runs the private Main with no arguments and returns the Task it starts. Main is private, so
+    /// it is found by reflection. A missing Main or one that does not return a Task fails the test
+    /// with a message saying so, and an exception Main throws before its first await surfaces as
+    /// itself instead of wrapped in a TargetInvocationException.
+    /// </summary>
+    private static Task InvokeMainAsync()
+    {
+        var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(string[]) });
+        Assert.NotNull(main);
+        Assert.True(typeof(Task).IsAssignableFrom(main.ReturnType), $"Program.Main returns {main.ReturnType.Name}, not a Task.");
+        try
+        {
+            return (Task)main.Invoke(null, new object[] { Array.Empty<string>() });
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
@@ -159,4 +173,33 @@
         });
         return response.SendBeskedSvar.Message.SendBeskedSvar;
     }
+
+    /// <summary>
+    /// Holds console input and the named environment variables as a test finds them, and puts them
+    /// back on Dispose: a variable that was unset is unset again, and one that held a value gets
+    /// that value back.
+    /// </summary>
+    private sealed class ProcessState : IDisposable
+    {
+        private readonly Dictionary<string, string> variables;
+        private readonly TextReader input;
+
+        private ProcessState(Dictionary<string, string> variables, TextReader input)
+        {
+            this.variables = variables;
+            this.input = input;
+        }
+
+        public static ProcessState Capture(params string[] names) =>
+            new(names.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name)), Console.In);
+
+        public void Dispose()
+        {
+            Console.SetIn(input);
+            foreach (var (name, value) in variables)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+    }
 }
